Updating an agency today overwrites every text field with whatever the request carries. A client that sends only the fields it wants to change, say a new phone number, wipes the document number, company name, legal representative, e-mail and address, because the missing fields arrive as null and are written as null. Clients should be able to leave a text field out and have the stored value kept. An explicit empty string should still clear the field. An update for an agency that does not exist should still be answered with 404.

UpdateAgencia builds a Mysql_Agencia straight from the incoming AgenciaViewModel and hands it to the repository together with the route id. Each vc-prefixed text field is copied from its s-prefixed counterpart: vcNroDocumento, vcRazonSocial, vcRepresentanteLegal, vcCorreoElectronico, vcTelefono and vcDireccion. No stored value is consulted. When the request body is deserialized, any property the client does not send stays null on the view model. That null is copied into the entity and passed to _mysqlAgencia.UpdateAgencia. The method has no way to tell "the client did not mention this field" apart from "the client wants this field empty". As a result, every update has to be a full replacement.

The read paths in the same class make that harder than it looks. GetAgenciaxBy returns the agency without sUsuarioAlta and sUsuarioRegistro. A client that loads an agency, changes one field and posts it back mostly gets away with it. A client that builds a small body by hand, such as a form that edits only the phone, blanks the rest of the record. For example, the stored agency has vcTelefono "555-0101" and vcDireccion "Av. Central 100", and the request carries only sTelefono "555-0202" plus the booleans. Under the present lines the entity goes out with vcTelefono "555-0202", vcDireccion null, vcRazonSocial null and so on. The repository presumably writes those nulls.

The fix needs the stored record, so UpdateAgencia first reads it with _mysqlAgencia.GetAgenciaxBy(id). The service already calls that repository method in GetAgenciaxBy, and the result exposes the vc-prefixed fields that the service maps there. I use the route id for the read, not agencia.nIdAgencia, because the route id is the key handed to the repository's update. Reading by the body's id could merge values from a different record than the one being written.

If the read returns null, the method answers with NotFoundResult straight away and skips the write. Today a missing agency is detected only through a zero result from the update, which also ends in 404. So callers see the same status for an unknown id, and the repository simply is not asked to write anything. The existing check on iResult == 0 stays. It still covers an agency that disappears between the read and the write, and any other case where the repository reports no rows.

For the merge rule I choose null only, not null-or-whitespace. Null is exactly what an omitted JSON property becomes. An empty string can only arrive if the client sends it, so it is a deliberate value. Treating "" as "keep" would leave no way at all to clear an optional field such as the phone or the address. With the null-only rule, sTelefono "" still produces vcTelefono "". Only a missing sTelefono falls back to the stored "555-0101". In the example above, the new lines send vcTelefono "555-0202", keep vcDireccion "Av. Central 100", and likewise keep the document number, company name, representative and e-mail.

I put the rule in a small private static helper that takes the sent value and the stored value and returns the first unless it is null. The six text assignments then read the same way, and the meaning of null is documented once. An inline ?? on each line would work just as well. However, the helper's summary is the natural place to say that null means "keep" and that empty means "write". A reader of the mapping then does not have to infer that from six coalescing expressions.

I deliberately leave the non-text fields alone. bActivo and bAgenciaExterna are copied as before. Their types are not certain to be nullable, and a default-false boolean cannot tell "omitted" from "false" anyway, so falling back to the stored value would be guesswork. iIdUsuarioRegistro and iIdUsuarioAlta are copied as before for the same reason. The existing rule for dtFechaAlta also stays untouched: it is kept only when nIdUsuarioAlta has a value and becomes null otherwise. That rule ties the approval date to the approving user, and bending it to fall back on the stored date would change what an approval update means. The comment above the mapping still describes that rule. It also still says that dtFechaRegistro and the user name fields are not copied, which remains true. I extend the comment to state the new text-field behaviour.

iIdAgencia keeps coming from agencia.nIdAgencia, and the route id is still passed separately. The existing remark that the two are not compared stays accurate, so I leave it alone. Comparing them would be a separate decision about what the API should reject, and this task does not ask for it.

Another approach the code suggests is to push the merge into the repository, for example with a COALESCE in the UPDATE statement. That would change the repository's contract for every other caller and would make the empty-string versus null distinction depend on how parameters are bound. Keeping the merge in the service leaves the repository's stored format and statement untouched. It also keeps the behaviour visible next to the other mapping rules of this class. The cost is one extra read per update, the same single-row lookup GetAgenciaxBy already performs.

There is a race to consider. Between the read and the write, another request may change a field that this request omits, and this request will then write back the older stored value. Under the present code that same field would be overwritten with null, which is strictly worse. A full optimistic-concurrency scheme would need a version column and is out of scope. The method still has no try block, so an exception from the new read propagates to the caller exactly like one from the update.

The agency parameter itself is still dereferenced without a check, as before. A null body fails the same way it did when the agency exists, while an unknown id now gets 404 before the body is touched. Adding a guard there is not part of this task.

The class header comment says that UpdateAgencia maps the other way. I extend that sentence so it mentions that omitted text fields are filled from the stored agency. The XML summary on UpdateAgencia gains a description of the id parameter and a remarks line stating the null-keeps, empty-clears rule and the 404 for an unknown id. That way the documentation on the interface implementation matches what callers now get.

A test should pin down four things. First, an omitted sTelefono keeps the stored phone while a supplied sRazonSocial replaces the stored name. Second, sTelefono set to "" reaches the repository as "". Third, an unknown route id returns NotFoundResult and never calls _mysqlAgencia.UpdateAgencia. Fourth, a zero result from the repository after a successful read still yields 404. A fifth case worth keeping confirms that dtFechaAlta still becomes null when nIdUsuarioAlta is null, even if both the stored record and the request carry a date. That guards the unchanged rule against being swept into the new fallback.

@@ -5,7 +5,8 @@
  * user name exists and inserts the agency. It then derives a per-user secret key from the new
  * agency id and uses it to encrypt the password before inserting the user. Read methods map
  * repository entities with vc/i-prefixed fields onto AgenciaViewModel with s/n-prefixed fields,
- * and UpdateAgencia maps the other way.
+ * and UpdateAgencia maps the other way, filling text fields that the request leaves out (null)
+ * with the values already stored for the agency.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -209,24 +210,41 @@
         /// <summary>
         /// Actualizar datos de la Agencia
         /// </summary>
+        /// <remarks>
+        /// Los campos de texto omitidos (null) conservan el valor almacenado; una cadena vacía
+        /// sí se guarda, de modo que un campo puede limpiarse. Si la agencia no existe se
+        /// responde 404 sin actualizar nada.
+        /// </remarks>
+        /// <param name="id">Id de la agencia a actualizar</param>
         /// <param name="agencia"></param>
         /// <returns></returns>
         public async Task<IActionResult> UpdateAgencia(int id, AgenciaViewModel agencia)
         {
             // There is no try block here, so repository exceptions propagate to the caller.
-            // dtFechaAlta is kept only when nIdUsuarioAlta has a value; when nIdUsuarioAlta is
-            // null it becomes null whatever date was supplied. dtFechaRegistro and the user name
-            // fields are not copied, so they keep their defaults in the entity.
+            // The stored agency is read first with the route id; when it does not exist the
+            // request is answered with 404 and nothing is written.
+            var actual = await _mysqlAgencia.GetAgenciaxBy(id);
+
+            if (actual == null)
+            {
+                return new NotFoundResult();
+            }
+
+            // Text fields left out of the request (null) keep the stored value; an empty string
+            // is still written, so a field can be cleared on purpose. dtFechaAlta is kept only
+            // when nIdUsuarioAlta has a value; when nIdUsuarioAlta is null it becomes null
+            // whatever date was supplied. dtFechaRegistro and the user name fields are not
+            // copied, so they keep their defaults in the entity.
             var data = new Mysql_Agencia
             {
                 iIdAgencia = agencia.nIdAgencia,
-                vcNroDocumento = agencia.sNroDocumento,
-                vcRazonSocial = agencia.sRazonSocial,
-                vcRepresentanteLegal = agencia.sRepresentanteLegal,
-                vcCorreoElectronico = agencia.sCorreoElectronico,
-                vcTelefono = agencia.sTelefono,
+                vcNroDocumento = ValorOActual(agencia.sNroDocumento, actual.vcNroDocumento),
+                vcRazonSocial = ValorOActual(agencia.sRazonSocial, actual.vcRazonSocial),
+                vcRepresentanteLegal = ValorOActual(agencia.sRepresentanteLegal, actual.vcRepresentanteLegal),
+                vcCorreoElectronico = ValorOActual(agencia.sCorreoElectronico, actual.vcCorreoElectronico),
+                vcTelefono = ValorOActual(agencia.sTelefono, actual.vcTelefono),
                 bActivo = agencia.bActivo,
-                vcDireccion = agencia.sDireccion,
+                vcDireccion = ValorOActual(agencia.sDireccion, actual.vcDireccion),
                 iIdUsuarioRegistro = agencia.nIdUsuarioRegistro,
                 iIdUsuarioAlta = agencia.nIdUsuarioAlta,
                 dtFechaAlta = agencia.nIdUsuarioAlta == null ? default(DateTime?) : agencia.dtFechaAlta,
@@ -245,5 +263,17 @@
 
             return new OkObjectResult(new MaeJsonListDataResponse { result = 1, data = null, meta = null });
         }
+
+        /// <summary>
+        /// Valor enviado o, si se omitió (null), el valor almacenado
+        /// </summary>
+        /// <param name="sEnviado">Valor recibido en la solicitud</param>
+        /// <param name="sActual">Valor almacenado de la agencia</param>
+        /// <returns></returns>
+        private static string ValorOActual(string sEnviado, string sActual)
+        {
+            // Only null falls back; an empty string is a deliberate value and is kept.
+            return sEnviado ?? sActual;
+        }
     }
 }
